A movie symbol cannot show a movie. Asking it to play does nothing, its duration is always zero, and its end and loop events never fire, so anything timed on them waits forever. A symbol whose object carries a Unity VideoPlayer should play that video on its own surface, with sound through its AudioSource when it has one, start only when told to, report its real length, and announce each loop or the end. Stopping, cleaning or destroying the symbol should bring the still picture back and leave nothing behind. Symbols without a VideoPlayer should behave as now.

The class has the outline of a movie player without the player. Play takes a loop flag and has an empty body, CloneAndPlay is empty, and CleanMovie is empty. MovieDuration sets a local to 0f and returns it. The method marked as the event listener yields once and finishes without raising AnimEnd or AnimLoop. A game that calls Play(false) and waits for AnimEnd waits forever, with the still picture on screen the whole time.

The cleanup side is already written for a design that never takes place. Clean and CleanMaterial both put originalMaterial back on the renderer behind a null test, and CleanMaterial destroys clonedMaterial. That tells me the intended shape: clone the renderer's material, show the movie on the clone, then swap back. I want to fill in that design rather than invent another one.

For the player I use VideoPlayer from UnityEngine.Video, looked up in Awake the same way the AudioSource is. It has to be present in the Unity version the project targets, which still needs checking. Looking it up instead of adding it keeps the feature opt-in: with no VideoPlayer on the object the field stays null, Play returns at once and MovieDuration stays 0, which is what such symbols give today. MultiMovieSymbol derives from this class and overrides Awake. It probably calls the base version, and if it does not, it simply keeps its present behaviour.

Once a VideoPlayer is found, the symbol owns it. I switch off playOnAwake, because otherwise the video could start before anyone calls Play, and I set the render mode to APIOnly so that the player only produces a texture and does not draw anywhere by itself. If there is an AudioSource, the first audio track is routed to it; if there is none, the player's own audio setting is left as configured. This does change an object that already has a self-starting VideoPlayer, so the requirement says plainly that the movie starts only when told to.

Preparation is asynchronous, so Play cannot swap materials immediately without showing an empty texture. Play records the loop flag, marks a request as pending and calls Prepare; the swap happens in the prepareCompleted handler. The still picture therefore stays up until there is a movie texture to replace it. If the player is already prepared I call the same handler directly, since I do not want to depend on Prepare announcing completion a second time.

The pending flag matters for a symbol that is stopped while its movie is still loading. Suppose Play(true) is followed by Stop before preparation completes. Without the flag, a late callback could put the movie on a symbol that has already left the reel. With it, Stop clears the request and the handler returns at its first test. Clean clears it too, including on the branch where a MovieManager is assigned.

I considered turning the existing coroutine into a loop that polls isPrepared and then watches for the end. It would need a handle to cancel, it would stop whenever the object is deactivated, and it would spin forever if preparation failed. The player already offers prepareCompleted and loopPointReached, so two small handlers replace the coroutine, and System.Collections is no longer needed for it.

loopPointReached fires at the end of the content whether or not the player loops, so the handler picks the event from m_bLoop. With Play(true), each pass raises AnimLoop and never AnimEnd. With Play(false), the single pass raises AnimEnd once. Raising the event is the last thing the handler does, so a listener may call Stop, Clean or Play from inside it without upsetting any later step.

The material swap needs one clear rule about when there is something to restore. I let originalMaterial be non-null only while the movie material is in place: CloneAndPlay captures it when it is null, and a shared RestoreMaterial puts it back and clears it. Were it kept after restoring, a second Stop could overwrite a material that other code had assigned in the meantime. It also means that calling Play twice in a row does not record the clone as the original.

Stop has to restore the picture as well, because stopping a VideoPlayer releases its internal texture and the clone would be left with nothing to draw. It keeps the clone for the next Play, and CloneAndPlay then copies the shader and properties of the current original onto it, so a symbol whose still material has changed does not play with stale settings. After a non-looping movie ends by itself nothing is restored: the last frame stays until Stop or Clean, which leaves that choice to whoever handles AnimEnd.

Clean keeps its two branches. With a manager assigned, it puts the material back and leaves both the clone and a running movie alone, since the manager branch never went further than the material. Without one, it restores, destroys the clone and now stops the player through CleanMovie. OnDestroy previously only stopped coroutines; a material made with new is not freed along with its object, so it now also detaches the handlers, stops the movie and runs CleanMaterial.

MovieDuration prefers the assigned clip, whose length is known before anything is prepared. A clip of 2.5 seconds gives 0 under the present getter and 2.5 under the new one. A video played from a URL has no clip, so I divide the frame count by the frame rate: 90 frames at 30 per second gives 3. Before such a video is prepared the rate may not be known, and the test for a positive rate keeps the answer at 0 instead of dividing by zero.

Two limits remain. If the video cannot be prepared, the still picture stays and neither event fires, because reporting a failure as AnimEnd would tell listeners something untrue. The movie also goes into mainTexture of the cloned material, so the symbol's mesh needs texture coordinates covering the whole image; a symbol cut from an atlas would probably show only part of the frame, and that should be checked on real assets.

Tests should run in play mode with a short clip. They should pin down that Play(false) raises AnimEnd once and no AnimLoop, that Play(true) raises AnimLoop on each pass, and that Stop returns the renderer to the exact material it had before. They should also cover Stop and Clean during preparation, a second Stop after another material has been assigned, Play after a managed Clean, the destruction of the clone along with the symbol, and an object without a VideoPlayer, where Play must change nothing.

@@ -1,12 +1,13 @@
 /*
- * Extends TextureSymbol with an AudioSource lookup on Awake, a Clean step that puts the renderer's
- * original material back, and an offReel that stops the symbol. Clean takes one of two paths
- * depending on whether a MovieManager is assigned.
+ * Extends TextureSymbol with movie playback through a VideoPlayer on the same object. Play shows the
+ * frames on a clone of the renderer's material, Stop and Clean put the original material back, and
+ * offReel stops the symbol. Clean takes one of two paths depending on whether a MovieManager is
+ * assigned.
  */
 using System;
-using System.Collections;
 using GAF.Core;
 using UnityEngine;
+using UnityEngine.Video;
 
 namespace Genesis.Presentation.Symbols
 {
@@ -17,8 +18,14 @@
 	{
 		#region Properties
 		
+		/// <summary>
+		/// Raised when a movie that was started without looping reaches its end.
+		/// </summary>
 		public event EventHandler<EventArgs> AnimEnd;
 
+		/// <summary>
+		/// Raised each time a looping movie reaches its end and starts over.
+		/// </summary>
 		public event EventHandler<EventArgs> AnimLoop;
 
 		protected const string AlphaMaskShader = @"Genesis/MovieTextureAlphaBlend";
@@ -33,6 +40,19 @@
 		/// </summary>
 		public MovieManager MovManager = null;							//Manager to manage this movie *allows us to use same movie on multiple movies at the same time
 
+		/// <summary>
+		/// Plays the movie; stays null if no VideoPlayer is attached, and then Play does nothing.
+		/// </summary>
+		private VideoPlayer videoPlayer = null;
+
+		/// <summary>
+		/// True from Play until the movie is prepared; cleared by Stop and Clean.
+		/// </summary>
+		private bool m_bPlayPending = false;
+
+		/// <summary>
+		/// Set only while the movie material is on the renderer.
+		/// </summary>
 		private Material originalMaterial;
 
 		/// <summary>
@@ -59,6 +79,25 @@
 			{
 				audioSrc = gameObject.GetComponent<AudioSource>();
 			}
+
+			videoPlayer = gameObject.GetComponent<VideoPlayer>();
+			if(null != videoPlayer)
+			{
+				// Play decides when the movie starts, and the frames go to our cloned material.
+				videoPlayer.playOnAwake = false;
+				videoPlayer.renderMode = VideoRenderMode.APIOnly;
+
+				if(null != audioSrc)
+				{
+					videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
+					videoPlayer.controlledAudioTrackCount = 1;
+					videoPlayer.EnableAudioTrack(0, true);
+					videoPlayer.SetTargetAudioSource(0, audioSrc);
+				}
+
+				videoPlayer.prepareCompleted += onMoviePrepared;
+				videoPlayer.loopPointReached += onMovieLoopPoint;
+			}
 		}
 
 		/*********************	Clean	****************************
@@ -68,18 +107,13 @@
 		 *********************************************************************/
 		public void Clean()
 		{
-			// With a manager, only the material is swapped back; otherwise CleanMaterial also
-			// destroys the clone.
+			// With a manager, only the material is swapped back and a running movie goes on;
+			// otherwise the clone is destroyed and the movie stopped as well.
 			if(null != MovManager)
 			{
-				Renderer r = gameObject.GetComponent(typeof(Renderer)) as Renderer;
-				if(null != r)
-				{
-					if(null != originalMaterial)
-					{
-						r.sharedMaterial = originalMaterial;
-					}
-				}
+				// A movie still being prepared must not take the renderer over after this.
+				m_bPlayPending = false;
+				RestoreMaterial();
 			}
 			else
 			{
@@ -102,17 +136,9 @@
 		 *********************************************************************/
 		private void CleanMaterial()
 		{
-			Renderer r = gameObject.GetComponent(typeof(Renderer)) as Renderer;
-			if (null != r)
-			{
-				//set our new material
-				if(null != originalMaterial)
-				{
-					// The renderer is switched to the original before the clone is destroyed, so
-					// it never refers to a destroyed material.
-					r.sharedMaterial = originalMaterial;				
-				}
-			}
+			// The renderer is switched to the original before the clone is destroyed, so
+			// it never refers to a destroyed material.
+			RestoreMaterial();
 
 			if(null != clonedMaterial)
 			{
@@ -123,8 +149,33 @@
 		}
 
 
+		/// <summary>
+		/// Puts the original material back if the movie material is in place.
+		/// </summary>
+		private void RestoreMaterial()
+		{
+			if(null == originalMaterial)
+			{
+				return;
+			}
+
+			Renderer r = gameObject.GetComponent(typeof(Renderer)) as Renderer;
+			if(null != r)
+			{
+				r.sharedMaterial = originalMaterial;
+			}
+
+			// Forgotten once restored, so a later call cannot undo a material set by others.
+			originalMaterial = null;
+		}
+
 		private void CleanMovie()
 		{
+			m_bPlayPending = false;
+			if(null != videoPlayer)
+			{
+				videoPlayer.Stop();
+			}
 			
 		}
 
@@ -151,6 +202,19 @@
 			get
 			{
 				float fDuration = 0f;
+
+				if(null != videoPlayer)
+				{
+					if(null != videoPlayer.clip)
+					{
+						fDuration = (float)videoPlayer.clip.length;
+					}
+					else if(videoPlayer.frameRate > 0f)
+					{
+						// Without a clip the length is known only once the movie is prepared.
+						fDuration = videoPlayer.frameCount / videoPlayer.frameRate;
+					}
+				}
 
 				
 				return fDuration;
@@ -164,6 +228,23 @@
 		 *********************************************************************/
 		public override void Play(bool bLoop)
 		{
+			if(null == videoPlayer)
+			{
+				return;
+			}
+
+			m_bLoop = bLoop;
+			m_bPlayPending = true;
+
+			if(videoPlayer.isPrepared)
+			{
+				onMoviePrepared(videoPlayer);
+			}
+			else
+			{
+				// The static texture stays up until onMoviePrepared is called.
+				videoPlayer.Prepare();
+			}
 			
 		}
 
@@ -173,15 +254,44 @@
 		 **********************************************************************/
 		private void CloneAndPlay (Renderer r, bool bLoop)
 		{
+			if(null == originalMaterial)
+			{
+				originalMaterial = r.sharedMaterial;
+				if(null == clonedMaterial)
+				{
+					clonedMaterial = new Material(originalMaterial);
+				}
+				else
+				{
+					// The original may have changed since the clone was made.
+					clonedMaterial.shader = originalMaterial.shader;
+					clonedMaterial.CopyPropertiesFromMaterial(originalMaterial);
+				}
+				r.sharedMaterial = clonedMaterial;
+			}
+
+			clonedMaterial.mainTexture = videoPlayer.texture;
+			videoPlayer.isLooping = bLoop;
+			videoPlayer.Play();
 			
 		}
 
 		/// <summary>
-		/// Stops any coroutines this component started before it goes away.
+		/// Stops any coroutines and the movie, and destroys the cloned material, before this
+		/// component goes away.
 		/// </summary>
 		private void OnDestroy()
 		{
 			StopAllCoroutines();
+
+			if(null != videoPlayer)
+			{
+				videoPlayer.prepareCompleted -= onMoviePrepared;
+				videoPlayer.loopPointReached -= onMovieLoopPoint;
+			}
+
+			CleanMaterial();
+			CleanMovie();
 		}
 
 		public override void onReel()
@@ -200,12 +310,36 @@
 		public override void Stop()
 		{
 			base.Stop();
-		}
-
-		// Event listener
-		private IEnumerator eventListener()
-		{
-			yield return true;
+
+			// Stopping the player releases its texture, so the original material goes back first.
+			RestoreMaterial();
+			CleanMovie();
+		}
+
+		// Called when the movie is ready to be shown
+		private void onMoviePrepared(VideoPlayer source)
+		{
+			if(!m_bPlayPending)
+			{
+				return;
+			}
+			m_bPlayPending = false;
+
+			Renderer r = gameObject.GetComponent(typeof(Renderer)) as Renderer;
+			if(null != r && null != r.sharedMaterial)
+			{
+				CloneAndPlay(r, m_bLoop);
+			}
+		}
+
+		// Called at the end of the movie, looping or not
+		private void onMovieLoopPoint(VideoPlayer source)
+		{
+			EventHandler<EventArgs> handler = m_bLoop ? AnimLoop : AnimEnd;
+			if(null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
 					
 		}
 
